The explosive, incendiary, lightning and poison pots can only be made one per completed order, so stocking up means ordering the same thing again and again. Each of these four should also be available from the potter as an order for five pots at once, placed next to the existing single-pot order. Five at once should cost, take and reward exactly five times what one pot does, at the same level and with the same need for active fuel, so bulk ordering is a convenience and not a discount. All existing pottery orders keep their current ids, figures and relative order.

The pottery setup method receives a list and adds one recipe after another to it. Its summary counts seven recipes, all of which need an active fuel source and charge clay through ResourceAmounts, while only some of them also take ItemIngredients. The ones I care about here are the explosive, incendiary, lightning and poison pots. Each takes clay plus two item ingredients and yields a single pot per completion.

That yield is what makes them awkward. A player who wants five explosive pots has to get through five completions, and nothing in the recipe data expresses "make me five". This is purely a gap in the recipes offered: a WorkOutputModel already carries an Amount, so a recipe that yields more than one pot is an ordinary recipe and needs no new machinery in the model.

I want one further recipe for each of the four, yielding five pots and sitting directly after its single counterpart. The summary says the recipes go in through Add, so written order is list order, and keeping each pair adjacent means anything that presents the list in that order shows the two choices together. The single recipes keep their order relative to each other; only their absolute positions shift, which matters only if something refers to a recipe by position rather than by Id. I think that is unlikely given that every recipe has an Id.

The simplest alternative is to raise the yield of the existing recipes to five. I reject it because it changes what an order already placed means and takes away the option of making just one pot, which matters when a player has only enough feathers or poison for one. Additional recipes leave the old choice intact.

A second alternative is a helper that takes a single recipe and a multiplier and builds the larger one. It would keep the ratio correct by construction, but it has to copy every relevant property of WorkRecipeModel, and a property added to that model later would be dropped silently from the copies. Recipes here are written as plain literals, so four more literals are easier to read and to tune. The cost is that the ratio has to be kept by hand, so I state it in a comment above each bulk recipe, together with the figures of the single one.

A third option is an extra parameter on the method to choose the batch size. The method is handed over as a method group for "job:potter" and is also called directly with one list argument. An optional second parameter could break the method group conversion even while the direct call still compiles. Leaving the signature at one List of WorkRecipeModel avoids that completely.

On price, I go strictly linear. A discount on clay or progress would make the single recipe a bad choice and shift the balance of the game, which is a separate decision. With everything multiplied by five, cost, work and experience per pot are the same either way, and the only difference is how many orders it takes. One practical consequence is that the bulk order probably needs all its ingredients together, so a player short of them falls back to the single order.

Take the explosive pot. One completion consumes 1 clay, 2 coal and 1 ember orchid, takes 40 progress and gives 30 experience. Five pots today therefore mean five completions, with totals of 5 clay, 10 coal, 5 orchids, 200 progress and 150 experience. With the bulk recipe, a single completion has exactly those totals and an output Amount of 5.

The lightning pot is the one where a careless multiplication would go wrong, because it starts from 2 clay rather than 1. Five pots need 10 clay, 5 guardian's feathers and 5 copper bars, over 200 progress, for 250 experience. Copying the 5 clay from the explosive recipe would make bulk lightning pots cheaper in clay than single ones. The poison pot has the other large number: 5 poison glands each become 25, alongside 5 of consumable:poison:major.

Levels are not multiplied. The explosive and incendiary pots are locked to level 6, and their bulk versions have the same LevelRequirement; the lightning and poison versions stay at 1. Scaling or raising these would turn a convenience into a progression step. The fuel requirement is likewise just Active = true on each, since it is a condition and not a quantity.

For the ids I use the single recipe's id with a _batch suffix, such as recipe:pot:explosive_batch. I prefer the underscore to another colon-separated segment, so that any code splitting ids on colons sees the same shape as before. The CraftedId is the same as the single recipe's, because the product is the same item. That does mean two recipes now produce each of these items, so it still has to be checked that nothing elsewhere assumes a product has exactly one recipe.

I leave Name and Icon unset on the new recipes. The display text is then probably taken from the crafted item, and the yield is what tells the two orders apart. If the order screen turns out not to show the amount clearly, giving these four a Name is a small follow-up; I do not want to invent wording for it now.

Three existing comments stop being true and have to change with this. The summary's count of seven becomes eleven, and it should mention the bulk recipes. The remark that the massive pot gives the most experience of the pottery recipes, 80, fails once bulk orders give 150 to 250, so it now compares only recipes that make a single pot. The note that explosive and incendiary pots are the only ones locked to level 6 needs to cover both sizes, and its coal, olive oil and experience figures need to be tied to the single recipes.

A test should run the method on an empty list and expect eleven entries with distinct ids. For each of the four pairs it should check that the bulk recipe directly follows the single one, that clay, each item ingredient, progress, experience and output amount are exactly five times the single figures, and that level, fuel requirement and CraftedId are equal. That ratio check is the most valuable one, because it catches someone who later retunes one half of a pair and forgets the other.

@@ -413,9 +413,11 @@
     }
 
     /// <summary>
-    /// Appends seven pottery recipes. Every one of them requires an active fuel source and charges
+    /// Appends eleven pottery recipes. Every one of them requires an active fuel source and charges
     /// clay through ResourceAmounts, which is keyed by ResourceId and kept apart from the
-    /// ItemIngredients that only some of them add. A null list throws on the first Add.
+    /// ItemIngredients that only some of them add. The four pots that take item ingredients each
+    /// have two recipes: one that makes a single pot, followed by a batch recipe that makes five
+    /// pots for five times the cost, progress and experience. A null list throws on the first Add.
     /// </summary>
     public static void SetupPotteryRecipes(List<WorkRecipeModel> PotteryRecipes)
     {
@@ -463,7 +465,8 @@
         });
 
         // The massive pot costs 2 clay for a single pot and needs 400 progress, ten times the
-        // empty pot's 40. It also gives the most experience of the pottery recipes, 80.
+        // empty pot's 40. It also gives 80 experience, the most of the recipes that make a single
+        // pot; only the batch recipes further down give more.
         PotteryRecipes.Add(new WorkRecipeModel
         {
             Id = "recipe:pot:massive",
@@ -483,9 +486,10 @@
             }
         });
 
-        // The explosive and incendiary pots are the only pottery recipes locked to level 6, and
-        // both need an ember orchid. Besides the clay, they differ only in their second
-        // ingredient, 2 coal or 2 olive oil, and in their experience, 30 or 40.
+        // The explosive and incendiary pots, single and batch alike, are the only pottery recipes
+        // locked to level 6, and both need one ember orchid per pot. Besides the clay, the two
+        // single recipes differ only in their second ingredient, 2 coal or 2 olive oil, and in
+        // their experience, 30 or 40.
         PotteryRecipes.Add(new WorkRecipeModel
         {
             Id = "recipe:pot:explosive",
@@ -510,6 +514,34 @@
             }
         });
 
+        // Batch of five explosive pots. Every figure is five times the single recipe above, which
+        // makes 1 pot from 1 clay, 2 coal and 1 ember orchid over 40 progress for 30 experience.
+        // Keep the two in that ratio, so that a batch is never cheaper or dearer per pot. The
+        // same holds for the other batch recipes below.
+        PotteryRecipes.Add(new WorkRecipeModel
+        {
+            Id = "recipe:pot:explosive_batch",
+            FuelSourceRequirements = new FuelSourceRequirements { Active = true },
+            ResourceAmounts =
+            [
+                new ResourceAmount() { ResourceId = "resource:clay", Amount = 5 }
+            ],
+            ItemIngredients = new ItemAmount[]
+            {
+                new() { ItemId = "material:coal", Amount = 10 },
+                new() { ItemId = "material:ember_orchid", Amount = 5 }
+            },
+            LevelRequirement = 6,
+            RequiredProgress = 200,
+            Experience = 150,
+            Output = new WorkOutputModel
+            {
+                Type = WorkOrderType.Item,
+                Amount = 5,
+                CraftedId = "placeable:explosive_pot"
+            }
+        });
+
         PotteryRecipes.Add(new WorkRecipeModel
         {
             Id = "recipe:pot:incendiary",
@@ -534,6 +566,32 @@
             }
         });
 
+        // Batch of five incendiary pots, at five times the single recipe's 1 clay, 2 olive oil,
+        // 1 ember orchid, 40 progress and 40 experience.
+        PotteryRecipes.Add(new WorkRecipeModel
+        {
+            Id = "recipe:pot:incendiary_batch",
+            FuelSourceRequirements = new FuelSourceRequirements { Active = true },
+            ResourceAmounts =
+            [
+                new ResourceAmount() { ResourceId = "resource:clay", Amount = 5 }
+            ],
+            ItemIngredients = new ItemAmount[]
+            {
+                new() { ItemId = "material:olive_oil", Amount = 10 },
+                new() { ItemId = "material:ember_orchid", Amount = 5 }
+            },
+            LevelRequirement = 6,
+            RequiredProgress = 200,
+            Experience = 200,
+            Output = new WorkOutputModel
+            {
+                Type = WorkOrderType.Item,
+                Amount = 5,
+                CraftedId = "placeable:incendiary_pot"
+            }
+        });
+
         // The lightning pot takes 2 clay plus a guardian's feather and a copper bar. It stays at
         // level 1 despite giving 50 experience, the highest among the 40-progress pots.
         PotteryRecipes.Add(new WorkRecipeModel
@@ -560,6 +618,33 @@
             }
         });
 
+        // Batch of five lightning pots, at five times the single recipe's 2 clay, 1 guardian's
+        // feather, 1 copper bar, 40 progress and 50 experience. The clay comes to 10 here, not
+        // the 5 of the other batches, because a single lightning pot already takes 2.
+        PotteryRecipes.Add(new WorkRecipeModel
+        {
+            Id = "recipe:pot:lightning_batch",
+            FuelSourceRequirements = new FuelSourceRequirements { Active = true },
+            ResourceAmounts =
+            [
+                new ResourceAmount() { ResourceId = "resource:clay", Amount = 10 }
+            ],
+            ItemIngredients = new ItemAmount[]
+            {
+                new() { ItemId = "material:guardians_feather", Amount = 5 },
+                new() { ItemId = "material:copper_bar", Amount = 5 }
+            },
+            LevelRequirement = 1,
+            RequiredProgress = 200,
+            Experience = 250,
+            Output = new WorkOutputModel
+            {
+                Type = WorkOrderType.Item,
+                Amount = 5,
+                CraftedId = "placeable:lightning_pot"
+            }
+        });
+
         // The poison pot consumes a finished consumable:poison:major, so that item has to be
         // produced first. It also needs 5 poison glands along with the clay.
         PotteryRecipes.Add(new WorkRecipeModel
@@ -582,6 +667,32 @@
             {
                 Type = WorkOrderType.Item,
                 Amount = 1,
+                CraftedId = "placeable:poison_pot"
+            }
+        });
+
+        // Batch of five poison pots, at five times the single recipe's 1 clay, 1 major poison,
+        // 5 poison glands, 40 progress and 30 experience.
+        PotteryRecipes.Add(new WorkRecipeModel
+        {
+            Id = "recipe:pot:poison_batch",
+            FuelSourceRequirements = new FuelSourceRequirements { Active = true },
+            ResourceAmounts =
+            [
+                new ResourceAmount() { ResourceId = "resource:clay", Amount = 5 }
+            ],
+            ItemIngredients = new ItemAmount[]
+            {
+                new() { ItemId = "consumable:poison:major", Amount = 5 },
+                new() { ItemId = "material:poison_gland", Amount = 25 }
+            },
+            LevelRequirement = 1,
+            RequiredProgress = 200,
+            Experience = 150,
+            Output = new WorkOutputModel
+            {
+                Type = WorkOrderType.Item,
+                Amount = 5,
                 CraftedId = "placeable:poison_pot"
             }
         });
